Setting up the star display repeats itself. The steps that put a copied star, new star or star frame into its slot are written out three times, nearly line for line, and the rule that picks the final earned star is written twice. The copies already differ in how they express the same rotation, so a later layout tweak can easily reach one kind of copy and miss the others. Please state each of these rules once. The display must behave exactly as it does now: same positions, names, scales, parents and star marking, with nothing changing for callers.

The slot loop in InitStar makes three kinds of copy per pass: a star, a new star and a frame. After each Instantiate come the same five assignments: parent and local scale from the template, a local rotation, the shared pos, and a numbered name. Only the list, the template and the name prefix vary. Fifteen lines therefore carry one idea, and a reader has to compare them pairwise to be sure that nothing differs on purpose.

One thing does differ on the surface. The star copies get Vector3.zero for localEulerAngles, while the new stars and frames get rot. That field is private, has no initialiser, and is only read in the loop, so it holds the default Vector3, which is zero. Probably nothing else writes to it, and dropping the declaration proves that cheaply, because any remaining use would stop the file compiling. So all three kinds get zero rotation today, and the odd spelling is an accident of repetition.

The second repetition is in SetStarParticle. Both loops test i == starTotal-1 and set last on the entry at that index, once for starList and once for newStarList. The explanation of what the flag means sits only beside the first test, so the second reads as an unexplained twin. If the rule for the final star ever changed in one loop only, the two sets of copies would disagree about which one is last.

I want one method that places a copy and one that marks the final star. PlaceCopy takes the copy's transform, the template's transform, the position and the name, and makes the five assignments in their present order. The order deserves keeping: the parent is assigned first and the local values after it, so whatever reparenting does to the local values is overwritten. Setting name through the Transform names the same GameObject as setting it through the component, so Star_1, NewStar_1 and StarFrame_1 come out as before.

The position has to be an argument and not something read from the template inside the method. All three kinds use pos, which is derived from starBase alone, so new stars and frames sit at the star's coordinates even if their own templates are placed elsewhere. Deriving it per template would look tidier but could move things on screen. pos is recomputed on every pass and used only within it, so it becomes a local of the loop, and both Vector3 fields can go.

It is tempting to go further and have one generic method that instantiates, adds to the list and places the fresh object. I am leaving that alone because the loop adds to the list and then works on starList[i], which is not necessarily the object just added. If InitStar runs twice on one instance, the lists already hold entries and index i points at an older copy. NewStageModeManager has calls with 0, 0 and with real totals on the same managers, so a second run may well be possible. Passing the list entry at i keeps whatever happens then identical. Whether a second run ought to be handled better is a separate question.

For the flag, I considered one pair of assignments at starTotal-1 ahead of the loops. That needs its own range check, since a total of 0 gives index -1, and it would set the flag before the other stars have had their particle calls. MarkLastStar instead takes a star and its index and is called from the same spot in each loop, so the sequence of work stays as it is. It only ever sets last to true and never writes false, because assigning the comparison result directly would clear a flag that is already set, and that does not happen today.

Take a starBase at local x of -120. Under the present lines the factor 1-i gives -120, 0 and 120 for the three slots, and at i = 2 the copies are named Star_3, NewStar_3 and StarFrame_3, all at x 120 with zero rotation. Under the new lines the same pos goes to PlaceCopy three times, with the same names and Vector3.zero, so the result is equal. The y and z values pass through untouched in both.

For the marking, InitStar(2, 1) makes starTotal-1 equal to 1, so today the entries at index 1 in both lists get last set, and the others are left alone. With MarkLastStar the comparison is the same and so is the outcome. With InitStar(0, 0) the compared index is -1, no entry matches, and no star is marked, before or after.

Callers are unaffected, since the signature of InitStar and the public fields stay put, and both new methods are private. A test worth having would call InitStar with totals of 0, 2 and 3 and check parent, scale, rotation, position and name for all nine copies, plus which entries have last set. It should give newStarBase and starFrameBase positions different from that of starBase, to pin down that the shared position wins. That is the detail a later tidy-up would most easily break.

@@ -33,8 +33,6 @@
 	private List<UISprite> starFrameList = new List<UISprite>();
 	private List<StarBase> newStarList = new List<StarBase>();
 
-	private Vector3 pos;
-	private Vector3 rot;
 	/// <summary>
 	/// 星を出す間隔
 	/// </summary>
@@ -93,49 +91,44 @@
 		for (int i = 0; i < 3; i++) {
 			// 星物の生成
 			starList.Add(Instantiate(starBase) as StarBase);
-			pos = starBase.transform.localPosition;
+			Vector3 pos = starBase.transform.localPosition;
 			// This offsets each slot from the template's x: i = 0 keeps x, i = 1 gives 0 (the
 			// centre), and i = 2 gives -x.
 			pos.x *= 1-i;
-			starList[i].transform.parent = starBase.transform.parent;
-			starList[i].transform.localScale = starBase.transform.localScale;
-			starList[i].transform.localEulerAngles = Vector3.zero;
-			starList[i].transform.localPosition = pos;
-			starList[i].name = "Star_"+(i+1);
+			PlaceCopy(starList[i].transform, starBase.transform, pos, "Star_"+(i+1));
 			// 新な星の生成
 			newStarList.Add(Instantiate(newStarBase) as StarBase);
-			newStarList[i].transform.parent = newStarBase.transform.parent;
-			newStarList[i].transform.localScale = newStarBase.transform.localScale;
-			newStarList[i].transform.localEulerAngles = rot;
-			newStarList[i].transform.localPosition = pos;
-			newStarList[i].name = "NewStar_"+(i+1);
+			PlaceCopy(newStarList[i].transform, newStarBase.transform, pos, "NewStar_"+(i+1));
 			// 三つの星のわく
 			starFrameList.Add(Instantiate(starFrameBase) as UISprite);
-			starFrameList[i].transform.parent = starFrameBase.transform.parent;
-			starFrameList[i].transform.localScale = starFrameBase.transform.localScale;
-			starFrameList[i].transform.localEulerAngles = rot;
-			starFrameList[i].transform.localPosition = pos;
-			starFrameList[i].name = "StarFrame_"+(i+1);
+			PlaceCopy(starFrameList[i].transform, starFrameBase.transform, pos, "StarFrame_"+(i+1));
 		}
 		starFrameBase.gameObject.SetActive(false);
 
 		SetStarParticle();
+	}
+
+	/// <summary>
+	/// 複製をひな形と同じ親に置き、位置と名前を付ける
+	/// </summary>
+	private void PlaceCopy(Transform copy, Transform template, Vector3 position, string copyName){
+		// Parent first, so that the local values below are relative to the new parent.
+		copy.parent = template.parent;
+		copy.localScale = template.localScale;
+		copy.localEulerAngles = Vector3.zero;
+		// The position comes from the caller, because all copies in a slot share the same one.
+		copy.localPosition = position;
+		copy.name = copyName;
 	}
 
 	void SetStarParticle(){
 		for (int i = 0, max = starList.Count; i < max; i++) {
-			// Only index starTotal - 1 gets last, so just the final earned star fires the
-			// completion callback; with starTotal 0, no star is marked.
-			if(i == starTotal-1){
-				starList[i].last = true;
-			}
+			MarkLastStar(starList[i], i);
 			// Index 1 is the centre slot.
 			starList[i].SetParticle(i==1);
 		}
 		for (int i = 0, max = newStarList.Count; i < max; i++) {
-			if(i == starTotal-1){
-				newStarList[i].last = true;
-			}
+			MarkLastStar(newStarList[i], i);
 			// A slot is new when it is earned now but was not earned before; for example,
 			// starTotal 3 and prevStarTotal 1 mark indices 1 and 2, which are tinted cyan.
 			if(i < starTotal && (i+1) > prevStarTotal){
@@ -146,6 +139,17 @@
 			newStarList[i].SetNewStartParticle();
 		}
 		SetStarWakuTween();
+	}
+
+	/// <summary>
+	/// 最後に獲得した星なら印を付ける
+	/// </summary>
+	private void MarkLastStar(StarBase star, int index){
+		// Only index starTotal - 1 gets last, so just the final earned star fires the
+		// completion callback; with starTotal 0, no star is marked.
+		if(index == starTotal-1){
+			star.last = true;
+		}
 	}
 
 	/// <summary>
